The check that warns the player about standing too close to the camera is fixed in code. It always scans the top three rows of the silhouette, and it always trips once more than 15 nonzero bytes show up there. Some rooms, camera heights or players cause false alarms with those values, and some setups need the warning turned off. There is no way to do either without editing the script. The number of rows scanned, the tolerated count and whether the check runs should be settable per component. The defaults must behave exactly as today.

Today the component polls roughly every 0.07 s. In testGetArray, every non-null array from the Android side goes to checkTooClose. That method counts nonzero bytes from index max, the last pixel, down to min, which is the pixel count minus three widths. If that count is above 15, it sets Calrevia.positionTooClose to true. Otherwise it clears the flag. The three rows and the 15 are literals, and the call is unconditional. The only way to tune the behaviour or switch it off is to edit the method.

The weakness is real for this component's job. "Too close" here is a heuristic. It depends on where the camera sits and how much of the frame a person's head takes up at a normal distance. A fixed 480-pixel band at 160x120 with a fixed tolerance of 15 will suit some setups and not others. Since the flag goes straight into Calrevia, a bad value here shows up as a wrong warning for the player.

I want three public fields on the component: a toggle for the check, the number of top rows to scan, and the nonzero count that is tolerated. Public fields fit the file. Everything else here is a plain field, and the component is attached with AddComponent in the example scene setup, so the inspector or the creating script can set them. The defaults are true, 3 and 15, which gives exactly today's behaviour. The example setup and the Calrevia call to stopJavaService keep working unchanged.

I considered moving these values into TAGlobal next to g_SilhouetteWidth and enableGetSilhouetteData. That class lives elsewhere and probably holds values shared across the whole program. The too-close tuning belongs to this service, and keeping it on the component means the change stays in one place. I also considered making the poll interval configurable in the same pass. That is a separate concern, so I leave the 0.07 alone.

When the check is disabled, I will not skip it silently. If I only skipped the call, a flag that was true at the moment of disabling would stay true forever, and the player would be stuck with a warning. So the disabled branch clears Calrevia.positionTooClose on each poll that gets data. This matches the existing pattern where the flag is refreshed on every poll. The comment before the repaint branch says the check runs for any non-null array, and the file header describes the flag update. Both need a clause saying the check now depends on the toggle and the configured values.

The row count needs bounds. Zero or a negative number would make min larger than max, so the loop would not run and the flag would always clear. That looks like a working check, which is misleading. A value above g_SilhouetteHeight would push min below zero and index out of the array. So checkTooClose clamps the row count with Mathf.Clamp to between 1 and g_SilhouetteHeight before computing min. UnityEngine is already imported, so no new using is needed. At the upper bound min becomes 0, which is still a valid index.

The threshold needs one guard too. A negative value would make numOne > threshold true even at zero, so the warning would always show. I add an OnValidate that keeps the threshold at zero or above and the row count at one or above, so the inspector cannot hold nonsense. The runtime clamp in checkTooClose still covers row counts set from script, because OnValidate only runs in the editor.

Worked example at 160x120 with the defaults. Rows is 3, so min is 19200 − 480 = 18720 and max is 19199, which is the same 480 pixels as now. Sixteen nonzero bytes give 16 > 15, so the flag is true. Fifteen give false. Both match the present lines.

With rows set to 5 and threshold to 40, min becomes 19200 − 800 = 18400. Thirty nonzero bytes in that band now leave the flag false. The present code, looking only at the top 480 pixels, would set it true if all thirty fell there.

With enableTooCloseCheck off, a poll that returns data still repaints the pixels as before when data[0] is zero. It then sets positionTooClose to false whatever the array holds. Polls that return null, or that are skipped because root.x is not positive, still do nothing, as today.

A test should pin a few things down. The defaults must reproduce the 15/16 boundary on the three-row band. A larger row count must widen min as computed above. A row count of zero must be treated as one row. An oversize row count must not throw. Disabling the check must clear a flag that was previously true. The repaint behaviour must be untouched in every case.

@@ -2,7 +2,9 @@
  * About every 0.07 s of real time, it pulls a silhouette byte array from Android, as long as
  * TAGlobal allows it and the tracked root x is positive. It paints the array into the shared
  * TASilhouetteData pixels in two colours. It then sets Calrevia.positionTooClose from how many
- * nonzero bytes lie in the top rows. On destroy it asks Android to exit the game.
+ * nonzero bytes lie in the top rows; how many rows are scanned, how many nonzero bytes are
+ * tolerated and whether the check runs at all are set on the component (defaults: on, 3 rows,
+ * 15 bytes). On destroy it asks Android to exit the game.
  */
 using UnityEngine;
 
@@ -13,10 +15,30 @@
 	private TASilhouetteData silhouetteDataS;
 	
 	private TABodyData bodyDataS;
+	
+	// Too-close detection. When disabled, Calrevia.positionTooClose is cleared on every poll
+	// that receives data instead of being computed, so a raised flag never gets stuck.
+	public bool enableTooCloseCheck = true;
+	// Number of rows at the top of the silhouette that are scanned (clamped to 1..height).
+	public int tooCloseRows = 3;
+	// The flag is raised when more than this many nonzero bytes lie in the scanned rows.
+	public int tooCloseThreshold = 15;
+	
 	// Use this for initialization
 	void Start () {
 		silhouetteDataS = TASilhouetteData.getInstance(false);
 		bodyDataS = GetComponent<TABodyData>();
+	}
+	
+	// Keeps inspector values usable: at least one row, and a threshold that is not negative
+	// (a negative one would report too close even for an empty picture).
+	void OnValidate(){
+		if(tooCloseRows < 1){
+			tooCloseRows = 1;
+		}
+		if(tooCloseThreshold < 0){
+			tooCloseThreshold = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -46,7 +68,7 @@
 			TAGlobal.hasReceiveSilhoute = true;
 			int numPixelWidth = data.Length;
 			// Pixels are repainted only when the first byte is zero, while the too-close check
-			// below runs for any non-null array.
+			// below runs for any non-null array whenever enableTooCloseCheck is on.
 			if(data[0] == 0){
 				for(int i=0;i<numPixelWidth;i++){
 					if(data[i] == 0){
@@ -63,24 +85,30 @@
 					}
 				}
 			}
-			checkTooClose(data);
+			if(enableTooCloseCheck){
+				checkTooClose(data);
+			}else{
+				Calrevia.positionTooClose = false;
+			}
 		}
 	}
 	
 	private void checkTooClose(byte[] data){
 		int numOne = 0;
 		int max = TAGlobal.g_SilhouetteWidth * TAGlobal.g_SilhouetteHeight - 1;
-		// Scans the last three rows, the top of the picture: with 160x120 that is indexes 18720 to
-		// 19199, which is 480 pixels.
-		int min = TAGlobal.g_SilhouetteWidth * TAGlobal.g_SilhouetteHeight - 3*TAGlobal.g_SilhouetteWidth;
+		// Scans the last tooCloseRows rows, the top of the picture: with 160x120 and the default
+		// of three rows that is indexes 18720 to 19199, which is 480 pixels. The row count is
+		// clamped so min never passes max and never drops below zero.
+		int rows = Mathf.Clamp(tooCloseRows, 1, TAGlobal.g_SilhouetteHeight);
+		int min = TAGlobal.g_SilhouetteWidth * TAGlobal.g_SilhouetteHeight - rows*TAGlobal.g_SilhouetteWidth;
 		for(int i = max;i>= min;i--){
 			if(data[i] != 0){
 				numOne++;
 			}
 		}
-		// More than 15 nonzero bytes there sets the flag, and 15 or fewer clears it, so it is
-		// refreshed on every poll.
-		if(numOne >  15){
+		// More than tooCloseThreshold (15 by default) nonzero bytes there sets the flag, and that
+		// many or fewer clears it, so it is refreshed on every poll.
+		if(numOne >  tooCloseThreshold){
 			Calrevia.positionTooClose = true;
 		}else{
 			Calrevia.positionTooClose = false;
